The product jump lists silently lose products. Any product whose name starts with something other than a plain A–Z letter, such as a digit, an accented letter or an empty name, lands in no group. It therefore never shows up in the products screen or in the list of products that can be added to today's shopping list. Users can create such products, but they can never pick them.

Every product should appear somewhere: in its letter group, or in a catch-all "#" group placed after "z". The existing a–z groups should keep their order and contents.

Both grouping routines are built from the same idea. There are 26 hand-written filters, one per letter, and each keeps products whose first name character equals an upper-case or lower-case code. GroupingProducts does this against the database with numeric codes 65–90 and 97–122. GroupingAviableProducts does it in memory with character literals. Whatever fails all 26 filters is simply not in the result. The doc comments already admit this ("a product whose name fits no group is never included", "a name starting with '7' is dropped"). Nothing in the helpers puts those products back.

The consequence is real for users. The products screen gets its dictionary from getJumpListProducts, and the shopping screen gets its dictionary from getAviableJumpListProducts. If I store a product called "7-grain bread" or "Éclair", neither screen can show it. The available list cannot rescue it either, because it walks the groups of DictionaryProducts to collect candidates. Anything missing there is missing everywhere.

What I want is one extra group with the key "#" that collects every name not starting with A–Z or a–z. Empty and null names go there too. The 26 letter keys must stay exactly as they are, in the same order, with the same members. The new key comes after "z", so code that enumerates the dictionary sees "a" through "z" first, in the order they are added today. Putting "#" first would match a common jump-list habit, but it would shift the position of every existing group. That is a change the task does not ask for.

Bolting a 27th query onto GroupingProducts is unattractive. Expressing "none of the above" in a LINQ to SQL predicate means negating 52 comparisons, or using range comparisons on Name[0] whose translation I would rather not depend on. It also would not cover null names cleanly. The in-memory version has a worse trap: every one of its 26 lambdas indexes x.Name[0]. The moment an empty name reaches that method, it throws IndexOutOfRangeException. That has never mattered, because the database filter kept empty names out. Once the catch-all group exists, they will reach it.

So I am collapsing both routines onto a single in-memory grouping. GroupingProducts loads every product with one context.Products.ToList() call and hands the list to GroupingAviableProducts. The result goes into DictionaryProducts. This replaces 26 round trips with one, and it guarantees that the database groups and the available groups follow identical rules. The shared rule lives in a small GetGroupKey method. A null or empty name maps to "#". A first character from 'A' to 'Z' is shifted down to its lower-case letter. A first character from 'a' to 'z' is used as is. Anything else maps to "#".

I deliberately use explicit character ranges instead of char.ToLower or char.ToLowerInvariant. The current code matches exactly the codes 65–90 and 97–122. Culture-sensitive lowering could in principle fold some non-ASCII initial onto a Latin letter and quietly move a product between groups. With the explicit ranges, a product that sits in "m" today still sits in "m", and only products that sat nowhere gain a home.

I also considered grouping with GroupBy. That only produces keys that have members, and the current contract says all 26 keys exist even when empty. Callers probably rely on that to draw a full jump-list grid. Instead, GroupingAviableProducts seeds the dictionary from a static array of the 26 letter keys, then adds "#", then makes one pass over the input, appending each product to its group. That pass preserves input order within a group. This matches what the per-letter Where calls did, since Where is order-preserving. For the database path, both versions issue queries without an ORDER BY, so I am not promising any order beyond what the table scan returns.

Take a database holding "Apple", "avocado", "7-grain bread", "Éclair" and a product with an empty name. Today getJumpListProducts returns 26 keys, with "a" holding Apple and avocado and every other key empty. The other three products are nowhere. After the change it returns 27 keys. "a" still holds Apple and avocado, the other letters are still empty, and "#" holds 7-grain bread, Éclair and the empty-named product, in whatever order the single query returned them.

Now suppose today's shopping list already contains "7-grain bread". getAviableJumpListProducts currently gives the same 26 keys as above, because that product was never a candidate. The absence there is accidental rather than earned. After the change, the walk over DictionaryProducts reaches the "#" group. productsAdded.Contains is still evaluated against the database for each candidate, so 7-grain bread is excluded for the right reason. The result is "a" with Apple and avocado, plus "#" with Éclair and the empty-named product. I am leaving that deferred productsAdded query alone. Its Contains check compares entities from a different context, and it probably works because LINQ to SQL translates it into a key comparison. Materialising it and comparing in memory would fall back to reference equality and break the filter.

Several comments become false and need mending. The file header describes only alphabetical groups. The getAviableJumpListProducts summary speaks of "the same 26 groups" and of products that are "never included". GroupingProducts' summary describes one query per key. GroupingAviableProducts' summary says a name starting with a digit is dropped. The inline note in GroupingProducts about creating a new dictionary before the Adds no longer describes anything, since the dictionary now comes back from GroupingAviableProducts. I am rewording it to say why keys from an earlier call cannot collide.

Edge cases worth stating: a null Name no longer throws in memory and lands in "#". A single-character name like "x" maps to "x". Digits, punctuation, leading spaces and any non-ASCII initial all go to "#". When the database does not exist, GroupingProducts still leaves DictionaryProducts untouched, as before, so getJumpListProducts keeps returning null before the first successful build. GroupingAviableProducts on an empty list returns 27 empty groups rather than 26.

Outside this file, the two view models simply assign the returned dictionary. The extra key will flow into whatever binds it. The jump-list templates probably build tiles from the keys, so "#" should render like any other group, but that still has to be checked on the products and shopping screens. ProductMenuCommands, DisplayState, VerifyExistShopList and getShoppingList are untouched.

A test should pin down four things. First, both getters return exactly 27 keys, "a" through "z" followed by "#", even with an empty product table. Second, upper-case and lower-case initials share a letter group. Third, digits, accented letters, empty names and null names all end up in "#". Fourth, a product already on today's list disappears from its group in the available dictionary, including when that group is "#". One more case is worth having: the relative order of two products within a group matches their order in the input list passed to GroupingAviableProducts.

@@ -1,7 +1,8 @@
 /*
  * Supplies static helpers for a phone shopping-list app. They pick a panorama background image
  * from the current theme, make sure a shopping list row exists for the date the class first
- * loaded, and build alphabetical jump-list groups of products. The grouping path starts in
+ * loaded, and build alphabetical jump-list groups of products, plus one catch-all group for names
+ * that do not start with a Latin letter. The grouping path starts in
  * GroupingProducts, which fills the shared DictionaryProducts field from the database. The public
  * getters then either return that field directly, or drop the products already on today's list and
  * regroup the rest in memory. Every method that opens its own ShoppingListDataContext on
@@ -47,6 +48,16 @@
         static Color lightThemeBackground = Color.FromArgb(255, 255, 255, 255);//The color for Light Theme
         static Color darkThemeBackground = Color.FromArgb(255, 0, 0, 0);
         /// <summary>
+        /// The letter group keys in the order they are added to every grouping dictionary.
+        /// </summary>
+        static readonly string[] LetterKeys = new string[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m",
+                                                              "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z" };
+        /// <summary>
+        /// The key of the group added after "z" that holds products whose name is empty, null or
+        /// starts with anything other than A to Z or a to z, such as a digit or an accented letter.
+        /// </summary>
+        const string OtherProductsKey = "#";
+        /// <summary>
         /// Holds the result of GroupingProducts and is replaced with a new dictionary on each call
         /// while the database exists; when the database is missing it keeps its previous value,
         /// which is null before the first successful build.
@@ -145,10 +156,10 @@
         }
 
         /// <summary>
-        /// Returns the same 26 groups minus the products already linked to today's shopping list.
-        /// Products are gathered by walking every group of DictionaryProducts, so a product whose
-        /// name fits no group is never included; the survivors are then regrouped in memory by
-        /// GroupingAviableProducts. Example: if today's list holds one product starting with "m",
+        /// Returns the same 27 groups minus the products already linked to today's shopping list.
+        /// Products are gathered by walking every group of DictionaryProducts, including the "#"
+        /// group, so every stored product is considered; the survivors are then regrouped in memory
+        /// by GroupingAviableProducts. Example: if today's list holds one product starting with "m",
         /// the "m" list here omits it, while the other lists match getJumpListProducts.
         /// </summary>
         public static Dictionary<string, List<Product>> getAviableJumpListProducts()
@@ -189,11 +200,10 @@
         }
 
         /// <summary>
-        /// Builds one query per key from "a" to "z", each matching products whose first name
-        /// character equals either of two numeric character codes. Each query runs on its own
-        /// ToList call, so the dictionary always gets all 26 keys, with an empty list for a key
-        /// that matches nothing. A product whose first character matches no pair appears under no
-        /// key.
+        /// Loads every product with a single query and hands the list to GroupingAviableProducts,
+        /// so the stored groups and the available groups follow the same rules: the 26 letter keys
+        /// followed by the "#" key, each present even when its list is empty. Every product ends up
+        /// under exactly one key.
         /// </summary>
         private static void GroupingProducts()
         {
@@ -201,131 +211,52 @@
             {
                 if (context.DatabaseExists())
                 {
-                    // Creating a new dictionary before the Adds keeps Add from throwing on keys
-                    // left by an earlier call.
-                    DictionaryProducts = new Dictionary<string, List<Product>>();
-                    var pa = context.Products.Where(x => x.Name[0] == 65 || x.Name[0] == 97);
-                    var pb = context.Products.Where(x => x.Name[0] == 66 || x.Name[0] == 98);
-                    var pc = context.Products.Where(x => x.Name[0] == 67 || x.Name[0] == 99);
-                    var pd = context.Products.Where(x => x.Name[0] == 68 || x.Name[0] == 100);
-                    var pe = context.Products.Where(x => x.Name[0] == 69 || x.Name[0] == 101);
-                    var pf = context.Products.Where(x => x.Name[0] == 70 || x.Name[0] == 102);
-                    var pg = context.Products.Where(x => x.Name[0] == 71 || x.Name[0] == 103);
-                    var ph = context.Products.Where(x => x.Name[0] == 72 || x.Name[0] == 104);
-                    var pi = context.Products.Where(x => x.Name[0] == 73 || x.Name[0] == 105);
-                    var pj = context.Products.Where(x => x.Name[0] == 74 || x.Name[0] == 106);
-                    var pk = context.Products.Where(x => x.Name[0] == 75 || x.Name[0] == 107);
-                    var pl = context.Products.Where(x => x.Name[0] == 76 || x.Name[0] == 108);
-                    var pm = context.Products.Where(x => x.Name[0] == 77 || x.Name[0] == 109);
-                    var pn = context.Products.Where(x => x.Name[0] == 78 || x.Name[0] == 110);
-                    var po = context.Products.Where(x => x.Name[0] == 79 || x.Name[0] == 111);
-                    var pp = context.Products.Where(x => x.Name[0] == 80 || x.Name[0] == 112);
-                    var pq = context.Products.Where(x => x.Name[0] == 81 || x.Name[0] == 113);
-                    var pr = context.Products.Where(x => x.Name[0] == 82 || x.Name[0] == 114);
-                    var ps = context.Products.Where(x => x.Name[0] == 83 || x.Name[0] == 115);
-                    var pt = context.Products.Where(x => x.Name[0] == 84 || x.Name[0] == 116);
-                    var pu = context.Products.Where(x => x.Name[0] == 85 || x.Name[0] == 117);
-                    var pv = context.Products.Where(x => x.Name[0] == 86 || x.Name[0] == 118);
-                    var pw = context.Products.Where(x => x.Name[0] == 87 || x.Name[0] == 119);
-                    var px = context.Products.Where(x => x.Name[0] == 88 || x.Name[0] == 120);
-                    var py = context.Products.Where(x => x.Name[0] == 89 || x.Name[0] == 121);
-                    var pz = context.Products.Where(x => x.Name[0] == 90 || x.Name[0] == 122);
-                    DictionaryProducts.Add("a", pa.ToList());
-                    DictionaryProducts.Add("b", pb.ToList());
-                    DictionaryProducts.Add("c", pc.ToList());
-                    DictionaryProducts.Add("d", pd.ToList());
-                    DictionaryProducts.Add("e", pe.ToList());
-                    DictionaryProducts.Add("f", pf.ToList());
-                    DictionaryProducts.Add("g", pg.ToList());
-                    DictionaryProducts.Add("h", ph.ToList());
-                    DictionaryProducts.Add("i", pi.ToList());
-                    DictionaryProducts.Add("j", pj.ToList());
-                    DictionaryProducts.Add("k", pk.ToList());
-                    DictionaryProducts.Add("l", pl.ToList());
-                    DictionaryProducts.Add("m", pm.ToList());
-                    DictionaryProducts.Add("n", pn.ToList());
-                    DictionaryProducts.Add("o", po.ToList());
-                    DictionaryProducts.Add("p", pp.ToList());
-                    DictionaryProducts.Add("q", pq.ToList());
-                    DictionaryProducts.Add("r", pr.ToList());
-                    DictionaryProducts.Add("s", ps.ToList());
-                    DictionaryProducts.Add("t", pt.ToList());
-                    DictionaryProducts.Add("u", pu.ToList());
-                    DictionaryProducts.Add("v", pv.ToList());
-                    DictionaryProducts.Add("w", pw.ToList());
-                    DictionaryProducts.Add("x", px.ToList());
-                    DictionaryProducts.Add("y", py.ToList());
-                    DictionaryProducts.Add("z", pz.ToList());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same grouping as GroupingProducts, but over an in-memory list using character
-        /// literals, with each key taking its upper- and lower-case letter. Example: "Apple" and
-        /// "avocado" both land in "a", while a name starting with "7" is dropped. All 26 keys are
-        /// added even when Products is empty.
+                    // GroupingAviableProducts always returns a new dictionary, so keys left by an
+                    // earlier call never collide with this one.
+                    DictionaryProducts = GroupingAviableProducts(context.Products.ToList());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups an in-memory list by the first character of each name, with each letter key
+        /// taking its upper- and lower-case letter. Example: "Apple" and "avocado" both land in
+        /// "a", while a name starting with "7", an accented initial, or an empty or null name
+        /// lands in "#". The 26 letter keys are added first, then "#", all 27 even when Products
+        /// is empty. Within a group, products keep their order from the input list.
         /// </summary>
         private static Dictionary<string, List<Product>> GroupingAviableProducts(List<Product> Products)
         {
             Dictionary<string, List<Product>> AviableDictionaryProducts = new Dictionary<string, List<Product>>();
-            var pa = Products.Where(x => x.Name[0] == 'A' || x.Name[0] == 'a');
-            var pb = Products.Where(x => x.Name[0] == 'B' || x.Name[0] == 'b');
-            var pc = Products.Where(x => x.Name[0] == 'C' || x.Name[0] == 'c');
-            var pd = Products.Where(x => x.Name[0] == 'D' || x.Name[0] == 'd');
-            var pe = Products.Where(x => x.Name[0] == 'E' || x.Name[0] == 'e');
-            var pf = Products.Where(x => x.Name[0] == 'F' || x.Name[0] == 'f');
-            var pg = Products.Where(x => x.Name[0] == 'G' || x.Name[0] == 'g');
-            var ph = Products.Where(x => x.Name[0] == 'H' || x.Name[0] == 'h');
-            var pi = Products.Where(x => x.Name[0] == 'I' || x.Name[0] == 'i');
-            var pj = Products.Where(x => x.Name[0] == 'J' || x.Name[0] == 'j');
-            var pk = Products.Where(x => x.Name[0] == 'K' || x.Name[0] == 'k');
-            var pl = Products.Where(x => x.Name[0] == 'L' || x.Name[0] == 'l');
-            var pm = Products.Where(x => x.Name[0] == 'M' || x.Name[0] == 'm');
-            var pn = Products.Where(x => x.Name[0] == 'N' || x.Name[0] == 'n');
-            var po = Products.Where(x => x.Name[0] == 'O' || x.Name[0] == 'o');
-            var pp = Products.Where(x => x.Name[0] == 'P' || x.Name[0] == 'p');
-            var pq = Products.Where(x => x.Name[0] == 'Q' || x.Name[0] == 'q');
-            var pr = Products.Where(x => x.Name[0] == 'R' || x.Name[0] == 'r');
-            var ps = Products.Where(x => x.Name[0] == 'S' || x.Name[0] == 's');
-            var pt = Products.Where(x => x.Name[0] == 'T' || x.Name[0] == 't');
-            var pu = Products.Where(x => x.Name[0] == 'U' || x.Name[0] == 'u');
-            var pv = Products.Where(x => x.Name[0] == 'V' || x.Name[0] == 'v');
-            var pw = Products.Where(x => x.Name[0] == 'W' || x.Name[0] == 'w');
-            var px = Products.Where(x => x.Name[0] == 'X' || x.Name[0] == 'x');
-            var py = Products.Where(x => x.Name[0] == 'Y' || x.Name[0] == 'y');
-            var pz = Products.Where(x => x.Name[0] == 'Z' || x.Name[0] == 'z');
-
-            // Each Where is lazy, so the ToList calls here run the filters, and the input list is
-            // scanned once per key, 26 times in all.
-            AviableDictionaryProducts.Add("a", pa.ToList());
-            AviableDictionaryProducts.Add("b", pb.ToList());
-            AviableDictionaryProducts.Add("c", pc.ToList());
-            AviableDictionaryProducts.Add("d", pd.ToList());
-            AviableDictionaryProducts.Add("e", pe.ToList());
-            AviableDictionaryProducts.Add("f", pf.ToList());
-            AviableDictionaryProducts.Add("g", pg.ToList());
-            AviableDictionaryProducts.Add("h", ph.ToList());
-            AviableDictionaryProducts.Add("i", pi.ToList());
-            AviableDictionaryProducts.Add("j", pj.ToList());
-            AviableDictionaryProducts.Add("k", pk.ToList());
-            AviableDictionaryProducts.Add("l", pl.ToList());
-            AviableDictionaryProducts.Add("m", pm.ToList());
-            AviableDictionaryProducts.Add("n", pn.ToList());
-            AviableDictionaryProducts.Add("o", po.ToList());
-            AviableDictionaryProducts.Add("p", pp.ToList());
-            AviableDictionaryProducts.Add("q", pq.ToList());
-            AviableDictionaryProducts.Add("r", pr.ToList());
-            AviableDictionaryProducts.Add("s", ps.ToList());
-            AviableDictionaryProducts.Add("t", pt.ToList());
-            AviableDictionaryProducts.Add("u", pu.ToList());
-            AviableDictionaryProducts.Add("v", pv.ToList());
-            AviableDictionaryProducts.Add("w", pw.ToList());
-            AviableDictionaryProducts.Add("x", px.ToList());
-            AviableDictionaryProducts.Add("y", py.ToList());
-            AviableDictionaryProducts.Add("z", pz.ToList());
+            foreach (var key in LetterKeys)
+            {
+                AviableDictionaryProducts.Add(key, new List<Product>());
+            }
+            AviableDictionaryProducts.Add(OtherProductsKey, new List<Product>());
+
+            // A single pass over the input places each product in exactly one group.
+            foreach (var product in Products)
+            {
+                AviableDictionaryProducts[GetGroupKey(product.Name)].Add(product);
+            }
 
             return AviableDictionaryProducts;
+        }
+
+        /// <summary>
+        /// Maps a name to its group key: the lower-case letter for an initial from A to Z or a to z,
+        /// otherwise OtherProductsKey, which also covers empty and null names.
+        /// </summary>
+        private static string GetGroupKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return OtherProductsKey;
+            char first = name[0];
+            if (first >= 'A' && first <= 'Z')
+                return ((char)(first - 'A' + 'a')).ToString();
+            if (first >= 'a' && first <= 'z')
+                return first.ToString();
+            return OtherProductsKey;
         }
     }
 }
